The time chart edit page accepts a blank name. Its validation adds no rule of its own, so a chart can be saved with an empty name or one made only of spaces. The text is also stored exactly as typed, so stray leading or trailing spaces end up in the record. The editor's caption shows the same untrimmed text. A time chart should not be saved without a real name. When the name is missing, the page should say so next to the name field and keep the user there. Surrounding spaces should be dropped from the stored name and from the name the editor shows.

Right now `ValidateData` on this page only defers to `base.ValidateData()` and then returns true. The comment above it says so outright: "this page adds no rule of its own, so an empty name passes". `SaveData` then writes `nameTextBox.Text` straight into `timeChart.Name`, and its comment confirms there is no trimming. An empty box stores an empty string. Nothing in these lines stops a time chart from being saved with a name of "" or "   ". The base class probably does not know which field on this page is the name, so it is unlikely to catch it either.

The record editor builds its caption from `overviewForm.DetailSyncEnabled`, concatenated with a fixed suffix, and it also exposes that property through a getter. `DetailSyncEnabled` returns `nameTextBox.Text` untouched. A blank name therefore leaves the caption with nothing in front of the suffix. A name with stray spaces shows those spaces. The name is the one field on this page that the rest of the editor leans on, so a blank value is a real defect and not just untidy data.

Two examples show the difference. Suppose the user types "  Weekly  ". Today `ValidateData` returns true, `SaveData` stores "  Weekly  ", and `DetailSyncEnabled` returns "  Weekly  ". After the fix, validation still passes, the stored name is "Weekly", and `DetailSyncEnabled` returns "Weekly". Now suppose the user types three spaces. Today that passes and is saved as three spaces. After the fix, `ValidateData` returns false, an error appears beside the name box, focus moves to it, and nothing is written.

The trim has to be the same everywhere: the check in `ValidateData`, the value written in `SaveData`, and the value `DetailSyncEnabled` hands to the caption. If each place called `Trim()` on its own, they could drift apart. So I want one private read-only property, `TrimmedName`, that returns `nameTextBox.Text.Trim()`, and all three use it. A WinForms `TextBox` never returns null from `Text`, so `Trim()` is safe here without a guard. I compare `Length == 0` rather than reach for newer string helpers, which keeps to what the file already does.

I considered reporting the error with a message box. The base class may already show messages for its own checks, though, and a modal box from a property page is heavy-handed. An `ErrorProvider` bound to `nameTextBox` is the standard WinForms way to flag one field. It shows an icon with the message as a tooltip and needs no other UI. It lives in `System.Windows.Forms`, which the file already imports, so no new using is needed.

The page already has a `components` field and a `Dispose` that disposes it when non-null, but nothing ever creates it. I create `this.components = new System.ComponentModel.Container()` at the top of `InitializeComponent`. I then pass it to the `ErrorProvider` constructor, the same way the designer would. The existing `Dispose` then cleans up the provider without any change of its own. The new field, `nameErrorProvider`, and a private constant holding the message sit with the other private declarations. The message follows the wording the status bar text already uses, "Time Chart Type".

In `ValidateData`, the base check still runs first and still short-circuits, so base failures behave as before. If `TrimmedName` is empty, I set the error on `nameTextBox`, call `Focus()` and `SelectAll()`, and return false. Otherwise I clear the error and return true. Clearing on success matters. Without it, a user who fixed the name in a way that did not fire the text-change path would still see a stale icon after a successful save.

The error should also go away as soon as the user types a usable name, not only on the next save attempt. I wire `nameTextBox.TextChanged` in `InitializeComponent`, right after the designer sets `Text = ""`, so the initial assignment does not fire it. The handler, `nameTextBox_TextChanged`, clears the error only when `TrimmedName` is non-empty. Typing spaces therefore does not hide a valid complaint.

`LoadData` needs one addition. After it copies the record into the controls, it clears the error explicitly. The page may be reloaded for another record or after a cancel. In that case an icon left over from an earlier failed validation would be misleading, even if the freshly loaded name happens to be blank. Assigning `nameTextBox.Text` there also fires the text-change handler. That is harmless, because the handler only ever clears.

In `SaveData`, only the name changes. It becomes `timeChart.Name = TrimmedName`, and the comment is rewritten to say the name is trimmed while the description is still stored as typed. The description is free text where leading indentation or trailing blank lines can be intentional, so I leave it alone. The order stays the same: base save first, then the fields.

`DetailSyncEnabled` keeps its name and type, since the record editor calls it in two places. Its return value changes from the raw text to `TrimmedName`. This is the one change a caller will notice: the caption and the getter now show "Weekly" instead of "  Weekly  ". That matches the record as it will be saved, which is the point. Its comment gains a note that the value is trimmed the same way as on save, while it still reflects unsaved edits.

There are edge cases. A name of only tabs or newlines counts as blank, because `Trim()` removes all whitespace, and I think that is right. Spaces inside the name, as in "Weekly Plan", are kept. If the page sits on a tab that is not currently shown, `Focus()` may do nothing, but the return value still blocks the save and the icon is set for when the page is shown. `InitializeControls` and `Dispose` need no changes.

A test can reach the page through the `overviewForm` field the way the existing tests already do. It should pin down four things. Setting the name box to "   " and invoking `ValidateData` should return false. Setting it to "  Weekly  " and invoking `SaveData` should leave the record's `Name` as "Weekly" and its description untouched. `DetailSyncEnabled` should return "Weekly" for that same input. After a failed validation, typing a real name should clear the error, which `GetError` on the provider can confirm.

Nothing else in the file has to move. The control layout, tab order, status bar texts and names stay as they are. The only behaviour that changes is the new requirement for a non-blank name and the trimming of the name wherever the page reports or stores it.

@@ -40,6 +40,16 @@
 	private MultilineTextEditor descriptionTextBox;
 
 	/// <summary>
+	/// Shows a validation error next to the name field.
+	/// </summary>
+	private System.Windows.Forms.ErrorProvider nameErrorProvider;
+
+	/// <summary>
+	/// Error shown when the name field is left blank.
+	/// </summary>
+	private const string NameRequiredMessage = "A name is required for the Time Chart Type.";
+
+	/// <summary>
 	/// Container for the page's components.
 	/// </summary>
 	private System.ComponentModel.IContainer components = null;
@@ -51,10 +61,12 @@
 	/// </summary>
 	private void InitializeComponent()
 	{
+		this.components = new System.ComponentModel.Container();
 		this.nameLabel = new System.Windows.Forms.Label();
 		this.nameTextBox = new System.Windows.Forms.TextBox();
 		this.descriptionLabel = new System.Windows.Forms.Label();
 		this.descriptionTextBox = new MultilineTextEditor();
+		this.nameErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 		((System.ComponentModel.ISupportInitialize)(this.descriptionTextBox)).BeginInit();
 		this.SuspendLayout();
 		// 
@@ -78,6 +90,7 @@
 		StatusBarHelper.SetStatusBarText(this.nameTextBox, "Provides a name for the Time Chart Type.");
 		this.nameTextBox.TabIndex = 1;
 		this.nameTextBox.Text = "";
+		this.nameTextBox.TextChanged += new System.EventHandler(this.nameTextBox_TextChanged);
 		// 
 		// descriptionLabel
 		// 
@@ -145,6 +158,10 @@
 		
 		nameTextBox.Text = timeChart.Name;
 		descriptionTextBox.Text = timeChart.Description;
+		
+		// A freshly loaded record starts without any error left over from an earlier
+		// validation.
+		nameErrorProvider.SetError(nameTextBox, string.Empty);
 	}
 
 	/// <summary>
@@ -157,8 +174,9 @@
 		base.SaveData();
 		
 		TimeChart timeChart = TypedInformationForm;
-		// The text is stored as typed, with no trimming; an empty box stores an empty string.
-		timeChart.Name = nameTextBox.Text;
+		// The name is stored without leading or trailing spaces; the description is stored
+		// as typed.
+		timeChart.Name = TrimmedName;
 		timeChart.Description = descriptionTextBox.Text;
 		
 	}
@@ -169,11 +187,41 @@
 	/// </summary>
 	protected override bool ValidateData()
 	{
-		// Only the base checks apply; this page adds no rule of its own, so an empty name passes.
 		if(!base.ValidateData())
 			return false;
 		
+		// A time chart needs a name that is more than spaces; the name is shown in the
+		// editor's caption.
+		if(TrimmedName.Length == 0)
+		{
+			nameErrorProvider.SetError(nameTextBox, NameRequiredMessage);
+			nameTextBox.Focus();
+			nameTextBox.SelectAll();
+			return false;
+		}
+		
+		nameErrorProvider.SetError(nameTextBox, string.Empty);
 		return true;
+	}
+	
+	/// <summary>
+	/// Clears the name error once a usable name has been entered.
+	/// </summary>
+	private void nameTextBox_TextChanged(object sender, System.EventArgs e)
+	{
+		if(TrimmedName.Length > 0)
+			nameErrorProvider.SetError(nameTextBox, string.Empty);
+	}
+	
+	/// <summary>
+	/// The name in the text box without leading or trailing spaces.
+	/// </summary>
+	private string TrimmedName
+	{
+		get
+		{
+			return nameTextBox.Text.Trim();
+		}
 	}
 	
 	/// <summary>
@@ -199,8 +247,8 @@
 		get
 		{
 			// Reads the control directly, so it reflects unsaved edits rather than the stored
-			// record.
-			return nameTextBox.Text;
+			// record; the name is trimmed the same way it is when saved.
+			return TrimmedName;
 		}
 	}
 
